Clustering a graph keeps splitting until the maximum cluster count is reached or no unprotected edge is left, even when the best partition was found long before and every later split scores worse. On large graphs with no upper limit that is a lot of work for nothing. Let callers cap how many consecutive splits may pass without a better partition before the search ends. The cap must never stop the search short of the requested minimum cluster count. It is off by default, configuring by ratio switches it off again, and the description label shows it when set.

The loop in Cluster has two ways to end today, and its summary names both: it reaches maxClusterCount components, or no unprotected edge remains. Neither looks at quality. When a split produces a partition that does not win, the code simply continues, whether that is the first losing split or the hundredth. The best partition is already safe in result, so every further round is spent only on the chance that a later one scores higher.

That chance is worth something, so I do not want to stop at the first drop in quality. A partition can get slightly worse for a split or two and then improve. What is missing is a way for the caller to say how long to keep hoping. maxClusterCount is a poor substitute, because it fixes an absolute count before anyone knows where the best partition lies, while the useful limit is relative to the best one found so far.

I first think of a counter that goes up on each losing split and back to zero on a win. It isn't needed. Each split adds exactly one cluster, so the number of splits since the best partition is the new cluster count minus the count stored in result. I can do the whole check at the point where a split has just lost, with no extra state declared before the loop. Breaking there also leaves removals that disconnect nothing out of the tally, which is right, since they yield no new partition to score.

The delicate part is minClusterCount. A partition whose count equals it is accepted even when its quality falls, so stopping before that point would break what the caller asked for. I therefore measure from the larger of the best count and minClusterCount. Take a connected graph, a minimum of 5 and a cap of 2, where the partitions with 2, 3 and 4 clusters all score below the start. Measured from the best count alone, the search would stop at 3 clusters, because 3 minus 1 is 2, and return 1. Measured from the larger value, 4 clusters gives 4 minus 5, which is -1, so the search goes on and the partition with 5 clusters is accepted.

An ordinary case shows the benefit. With a minimum of 2 and a cap of 3, suppose 2 clusters score 0.30, 3 score 0.42, and 4, 5 and 6 score 0.40, 0.39 and 0.41. Under the present lines the loop carries on past 6 for as long as there are edges to hide and room below the maximum. Under the new ones, 6 minus 3 reaches the cap, the loop breaks and 3 is the answer. If 7 clusters would have scored 0.45, the capped run misses it. That is the trade the caller opts into, and the reason the cap has to be off unless asked for.

For "off" I use int.MaxValue, the same value that already means no upper limit for clusters, and the setter maps 0 or less to it. The comparison then needs no special case, since a difference of cluster counts does not get that large in practice. ConfigureForRatio already puts the cluster count limits back to a baseline, so it should lift this cap too; otherwise a reused instance would carry an old cap into a fresh configuration. The consequence is that the cap has to be set after that call, and the setter's comment says so. The existing caller configures by ratio, then sets the minimum and maximum, then clusters, so it runs uncapped and gets the result it gets today.

GetDescription lists the minimum, maximum and split size. A cap can change the outcome, so the label should carry it, but only when one is set, which leaves the label for every current configuration as it is. The summary of Cluster also needs the third way of ending, or it becomes false.

A test should pin down four things: without a cap the result matches the present one; with a small cap the search ends early and returns the best partition seen up to then; with a minimum above the starting count, a cap of 1 still lets the search reach that minimum; and configuring by ratio clears a cap set earlier. It should also check that the hidden edges are back in the graph after an early stop. The break only leaves the loop, so the code after it should still run, but that is worth asserting.

@@ -38,6 +38,11 @@
         /// </summary>
         private int maxClusterCount;
         /// <summary>
+        /// Cluster gives up after this many splits in a row without a new best partition;
+        /// int.MaxValue means it never does.
+        /// </summary>
+        private int maxStaleSplits = int.MaxValue;
+        /// <summary>
         /// When set, edges touching a node of degree below 2 get priority double.MaxValue and are
         /// removed only when nothing else is left.
         /// </summary>
@@ -199,6 +204,7 @@
             SetProtectLeafEdges(true);
             SetMinClusterCount(2);
             SetMaxClusterCount(2147483647);
+            SetMaxStaleSplits(0);
             SetSplitSize(4);
             SetMode(EdgeClusteringMode.BXKz);
             SetBatchUpdate(false);
@@ -298,6 +304,25 @@
                 return;
             }
             minClusterCount = 1;
+        }
+
+        internal int GetMaxStaleSplits()
+        {
+            return maxStaleSplits;
+        }
+
+        /// <summary>
+        /// Values of 0 or less mean no limit (int.MaxValue). A small limit saves time but can miss a
+        /// better partition further on. ConfigureForRatio lifts the limit, so set it afterwards.
+        /// </summary>
+        internal void SetMaxStaleSplits(int count)
+        {
+            if (count > 0)
+            {
+                maxStaleSplits = count;
+                return;
+            }
+            maxStaleSplits = int.MaxValue;
         }
 
         internal EdgeClusteringMode GetMode()
@@ -388,7 +413,12 @@
                     text += "no mode";
                     break;
             }
-            return text + " min:" + minClusterCount + " max:" + maxClusterCount + " split:" + splitSize;
+            text = text + " min:" + minClusterCount + " max:" + maxClusterCount + " split:" + splitSize;
+            if (maxStaleSplits != int.MaxValue)
+            {
+                text = text + " stale:" + maxStaleSplits;
+            }
+            return text;
         }
 
         /// <summary>
@@ -397,7 +427,8 @@
         /// hidden edge that splits a component yields a new partition, which replaces the best when
         /// its count equals minClusterCount or its quality is strictly higher. Edges whose removal
         /// disconnects nothing only trigger a betweenness update. The loop ends at maxClusterCount
-        /// components, or when no unprotected edge remains.
+        /// components, when no unprotected edge remains, or once maxStaleSplits splits in a row
+        /// have brought no new best partition; splits up to minClusterCount are not counted.
         /// </summary>
         internal int Cluster(LayoutGraph graph, IMapper<Node, int> clusterIds)
         {
@@ -457,6 +488,13 @@
                     {
                         result = result2;
                         continue;
+                    }
+                    // Each split adds exactly one cluster, so the difference is the number of splits
+                    // since the best partition. Counting starts no earlier than minClusterCount,
+                    // because the partition with that count must still be reached.
+                    if (result2.GetClusterCount() - Math.Max(result.GetClusterCount(), minClusterCount) >= maxStaleSplits)
+                    {
+                        break;
                     }
                     continue;
                 }
